A debuff does not always end cleanly on the hero it was put on. If no effect object is available when ice, fire, poison or thunder starts, the debuff never finishes: its flags stay set and any speed change stays in force. A freeze that runs out also hands back a speed cut to a whole number, and a fire that replaces an unfinished debuff can burn for too few ticks. Every debuff should run its full time, fire damage included, with or without its visual, and leave speed, flags and timer properly restored, whether it expires or is cleared.

I start with what a debuff has to guarantee: whatever is changed on the target when it begins must be undone when it ends. There are two ways to end. The coroutine reaches its time limit, or ClearBuff interrupts it. Today each coroutine carries its own cleanup and ClearBuff carries another, and the copies do not agree. That disagreement is the common cause behind the three symptoms in the task.

The worst one is the early exit. IceBuff, Fire, Poison and Thunder all ask SpawnBuffAndEffect for an object, and if the result is null they hit yield break. By then the debuff is already in force. In the ice case SkillTool.Freeze(target) runs just before the coroutine starts, so leaving at that point skips ATKS_Change and skips setting HasDebuff and HasDebuffIce back to false. The hero stays frozen until something else happens to call ClearBuff.

ClearBuff is not a safe rescue in that state either. It calls BuffOff with _currentBuffNum, which is 1 to 4 even when the spawn failed, because each coroutine assigns the number before its null check. BuffOff then passes the null _currentBuff to Unspawn. What the pool does with null still has to be checked, but handing it an object that was never spawned is wrong, and if it throws there, the speed and flag cleanup after it never runs.

The second symptom is the cast at the end of IceBuff. The stored TimeScale is a float, yet the normal expiry passes (int)oldvalue to ATKS_Change. ClearBuff passes _iceStoreData to the same method without a cast, so a float argument is clearly accepted. The truncation serves no purpose I can find, and it makes the result depend on how the freeze ended.

Take a hero whose TimeScale is 1.5 when ice lands. On normal expiry the present code hands back 1, while on a clear it hands back 1.5. With 0.8 the expiry hands back 0, so the freeze probably never visibly lifts at all. After the change both endings hand back the stored value, 1.5 in the first case and 0.8 in the second.

The third symptom is about _buffTimeCount. Ice, poison and thunder set it to 0 before their loops, but Fire does not, and ClearBuff does not reset it either. Say poison is interrupted after two seconds and fire with a duration of 3 takes over. Fire starts from 2, deals damage at 3 and again at 4, then stops because 4 is greater than 3. That is two ticks instead of the four it deals from a count of 0. With the counter at 0 on entry, the four ticks come back.

My approach is a single private ending, EndDebuff, that the four coroutines and ClearBuff all call. It gives back the ice or thunder speed according to the flags on the RoleData, clears all five flags, resets the counter, returns the object and forgets it. I could instead patch each copy in place, but there would still be five versions of the same cleanup, and keeping them separate is exactly how the cast and the missing reset went unnoticed.

For the missing object I see two choices: end the debuff at once, or let it run without a visual. Ending at once would stop the flags from sticking, but it would turn a gameplay effect into nothing just because a particle was unavailable. The object is decoration, while the freeze, the burn and the speed penalty are the actual rule. So the coroutines simply carry on, and only BuffOff needs to care whether there is something to return.

This has a consequence players can notice. A fire without an object now deals its per-second damage, where before it dealt none and merely left the flags on. I consider that the correct outcome, and the task says so openly. The other three only hold their state for the right length of time, with ice and thunder still waiting for DataSource.AnimationTimeNor before they let go.

EndDebuff decides what to give back from the flags, as ClearBuff does today. For a normal expiry this is slightly different from now, because the coroutines restore speed unconditionally. As long as the flag set at the start is still there, the result is the same. If other code resets RoleData while a debuff is running, the speed is probably reset along with it, and adding the amount again would be wrong, but that assumption is worth checking.

Clearing all five flags at a normal expiry, rather than only the coroutine's own pair, follows from the same rule that the shared fields track one debuff at a time. Nothing should be left beside the one that is ending. IceBuff also loses its oldvalue parameter, since the value it carried is the one already held in _iceStoreData, and keeping a second copy would invite the two endings to drift apart again.

After returning the object I set _currentBuff to null and _currentBuffNum to 0. Without that, a later ClearBuff on a hero whose flags came from elsewhere could return an object that is already back in its pool. BuffOff checks for null first, so such a call does nothing to the pool. EndDebuff itself must not stop coroutines, because it runs inside one when a debuff expires, so StopAllCoroutines stays in ClearBuff only. That call reaches every coroutine on the component, a separate question that I leave alone.

The order inside the ending also matters a little. Restoring speed and flags comes before touching the pool, which is how the coroutines already do it. If returning the object ever fails, the hero is at least free of the debuff, whereas ClearBuff today goes to the pool first and would leave the hero stuck.

A test should first cover each debuff with no object available: after its duration the flags are false and the speed equals the starting value, and fire has dealt its damage. A second case freezes a hero at TimeScale 1.5 and checks that expiry and ClearBuff pass the same amount to ATKS_Change. A third interrupts poison after two seconds with fire and counts the ticks, expecting the same number as for a fire on a clean hero. One more should clear a debuff that has no object and confirm nothing is handed to the pool.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Whole seconds elapsed in the active debuff, incremented after each one-second wait and set
-    /// back to 0 when a coroutine ends.
+    /// back to 0 when a debuff starts and when it ends, whether by running out or by ClearBuff.
     /// </summary>
     int _buffTimeCount;
 
@@ -110,17 +110,15 @@
         // Read before Freeze so the pre-freeze value is the one restored later.
         _iceStoreData = target.ModelManager.TimeScale;
         SkillTool.Freeze(target);
-        StartCoroutine(IceBuff(target, position, rotation, _iceStoreData, roleDuration));
-    }
-
-    IEnumerator IceBuff(HeroManager target, Vector3 position, Quaternion rotation, float oldvalue, float duration)
-    {
+        StartCoroutine(IceBuff(target, position, rotation, roleDuration));
+    }
+
+    IEnumerator IceBuff(HeroManager target, Vector3 position, Quaternion rotation, float duration)
+    {
+        // May be null. The target is already frozen by now, so the debuff runs its time and ends
+        // normally even without a visual; the other three debuffs do the same.
         _currentBuff = SpawnBuffAndEffect(position, rotation, 1);
         _currentBuffNum = 1;
-        if (_currentBuff == null)
-        {
-            yield break;
-        }
         _buffTimeCount = 0;
         while (true)
         {
@@ -133,14 +131,7 @@
                 break;
             }
         }
-        // Restores the TimeScale stored at hit time, cast to int here.
-        SkillTool.ATKS_Change(target, (int)oldvalue);
-        RoleData data = target.GetComponent<RoleData>();
-        data.HasDebuff = false;
-        data.HasDebuffIce = false;
-
-        _buffTimeCount = 0;
-        BuffOff(1);
+        EndDebuff(target);
     }
     #endregion
 
@@ -184,11 +175,7 @@
     {
         _currentBuff = SpawnBuffAndEffect(position, rotation, 3);
         _currentBuffNum = 3;
-        if (_currentBuff == null)
-        {
-            yield break;
-        }
-
+        _buffTimeCount = 0;
         while (true)
         {
             yield return new WaitForSeconds(1f);
@@ -203,13 +190,7 @@
                 break;
             }
         }
-
-        RoleData data = target.GetComponent<RoleData>();
-        data.HasDebuff = false;
-        data.HasDebuffFire = false;
-        _buffTimeCount = 0;
-        BuffOff(3);
-
+        EndDebuff(target);
     }
     #endregion
 
@@ -253,10 +234,6 @@
     {
         _currentBuff = SpawnBuffAndEffect(position, rotation, 4);
         _currentBuffNum = 4;
-        if (_currentBuff == null)
-        {
-            yield break;
-        }
         _buffTimeCount = 0;
         // This loop applies no damage; it only holds the poison flags until the duration passes or
         // this component's hero dies.
@@ -269,11 +246,7 @@
                 break;
             }
         }
-        RoleData data = target.GetComponent<RoleData>();
-        data.HasDebuff = false;
-        data.HasDebuffPoinson = false;
-        _buffTimeCount = 0;
-        BuffOff(4);
+        EndDebuff(target);
     }
     #endregion
 
@@ -323,10 +296,6 @@
     {
         _currentBuff = SpawnBuffAndEffect(position, rotation, 2);
         _currentBuffNum = 2;
-        if (_currentBuff == null)
-        {
-            yield break;
-        }
         _buffTimeCount = 0;
         while (true)
         {
@@ -338,12 +307,7 @@
                 break;
             }
         }
-        SkillTool.ATKS_Change(target, _thunderValue);
-        RoleData data = target.GetComponent<RoleData>();
-        data.HasDebuff = false;
-        data.HasDebuffThnder = false;
-        _buffTimeCount = 0;
-        BuffOff(2);
+        EndDebuff(target);
     }
     #endregion
 
@@ -420,39 +384,51 @@
             // StopAllCoroutines halts every coroutine on this component, including pending effect
             // unspawns started by the Add*Effect and HurtEffect methods.
             StopAllCoroutines();
-            BuffOff(_currentBuffNum);
-            if (data.HasDebuffFire)
-            {
-
-            }
-            if (data.HasDebuffIce)
-            {
-                // Hands back the stored pre-freeze TimeScale, as IceBuff would have on completion.
-                SkillTool.ATKS_Change(owner, _iceStoreData);
-            }
-            if (data.HasDebuffPoinson)
-            {
-
-            }
-            if (data.HasDebuffThnder)
-            {
-                // Adds back the amount taken when thunder was applied.
-                SkillTool.ATKS_Change(owner, _thunderValue);
-            }
-            data.HasDebuff = false;
-            data.HasDebuffFire = false;
-            data.HasDebuffIce = false;
-            data.HasDebuffPoinson = false;
-            data.HasDebuffThnder = false;
-        }
+            EndDebuff(owner);
+        }
+    }
+
+    /// <summary>
+    /// The one ending shared by the four debuff coroutines and ClearBuff: reverses the stat change
+    /// of ice or thunder, clears every debuff flag on owner, resets the timer and returns the
+    /// pooled object. It stops no coroutine, because it also runs inside the one that is ending.
+    /// </summary>
+    void EndDebuff(HeroManager owner)
+    {
+        RoleData data = owner.GetComponent<RoleData>();
+        if (data.HasDebuffIce)
+        {
+            // Hands back the stored pre-freeze TimeScale with its fraction intact.
+            SkillTool.ATKS_Change(owner, _iceStoreData);
+        }
+        if (data.HasDebuffThnder)
+        {
+            // Adds back the amount taken when thunder was applied.
+            SkillTool.ATKS_Change(owner, _thunderValue);
+        }
+        data.HasDebuff = false;
+        data.HasDebuffFire = false;
+        data.HasDebuffIce = false;
+        data.HasDebuffPoinson = false;
+        data.HasDebuffThnder = false;
+
+        _buffTimeCount = 0;
+        BuffOff(_currentBuffNum);
+        // Forgotten once returned, so the same object cannot go back to its pool twice.
+        _currentBuff = null;
+        _currentBuffNum = 0;
     }
 
     /// <summary>
     /// Codes 1 to 4 select the pool for _currentBuff; any other code, such as the initial 0,
-    /// returns nothing.
+    /// returns nothing. A debuff that runs without an object has nothing to return either.
     /// </summary>
     void BuffOff(int w)
     {
+        if (_currentBuff == null)
+        {
+            return;
+        }
         switch (w)
         {
             case 1:
